The surface settings wrapper holds its own copy of each value until it is written back to the model. Nothing tells a view whether those copies differ from the model, so users cannot see which settings are unsaved, and there is no way to drop the edits. A bound view should be able to show, per setting and overall, that unsaved edits exist, and discard them to get the model's values back. Indicators must refresh on every assignment and after a write-back. Existing notifications, write-back and conversion results must stay as they are.

The wrapper sits between a view and a SurfaceManagementSettings model. Initialization copies four values in: surface name, handle, boundary method and layer name. UpdateBoundarySettingsModel copies the same four back into wrapper.Model. Between those two moments the wrapper and the model may disagree, and that is by design, because it lets a user type freely before committing.

What is missing is any way to ask about that disagreement. Each setter stores the value and raises a notification for its own property, and that is all. A dialog that wants to mark a changed layer name, or enable an apply button only when there is something to apply, has to reach into the model and compare all four values itself. Undoing the edits is just as awkward, because the caller has to copy every model value back by hand.

Take a model whose layer is "0", with a wrapper built from it. Setting LayerName to "C-TOPO" today raises one notification, for LayerName, and leaves the model at "0". Nothing on the wrapper says the two differ. With the new members, the same assignment still raises LayerName first, then IsLayerNameEdited, then HasPendingEdits, and both flags read true. Setting LayerName back to "0" by hand makes both read false, provided the other three values match the model.

I compute the flags by comparing with Model on each read rather than setting a boolean in the setters. The setters deliberately notify even when the same value is assigned, so a boolean set there would report an edit when a view merely pushes back what it was given. It would also stay true when someone retypes the old value. Comparing gives the answer users actually mean: would writing back change anything?

Keeping a second set of original values in the wrapper is the other option. I decide against it because the model already holds those originals, and a private snapshot could go stale. The write-back puts values into the same model instance the wrapper was built from, and other code may hold that instance too. A snapshot would then describe a state the model has already left, while a comparison against the live model stays right whenever it is read.

That choice has a limit worth stating. If something else changes the shared model directly, this wrapper's flags are correct on the next read, but no notification goes out, since nothing tells the wrapper about it. As the code stands, I accept that. The wrapped model would need to raise its own events to do better, and the flags still never lie when asked.

Construction needs care. The initialization assigns through the property setters, and it runs from the base constructor, as the comment on the backing fields says. So the setters now raise the edited flags during construction as well. They only pass names and never evaluate a flag, so they do not touch Model at that point, whether or not the base has assigned it yet. No listener can normally be attached that early either.

For discarding, RevertPendingEdits calls InitializeSimpleProperties with Model. That method already knows which model value goes into which property, so a second list of assignments would only be another place to forget when a setting is added. Because it goes through the setters, every bound field refreshes too. I extend the comment there so the next reader knows the method is no longer used for construction alone.

During a revert the four values return one at a time. Suppose both the name and the layer are edited: after the name is restored, a listener that reads HasPendingEdits still gets true, because the layer has not come back yet. The last assignment raises HasPendingEdits again, and by then it reads false. The intermediate answers are accurate, so I see no need to suppress them.

Writing back needs its own notification. After UpdateBoundarySettingsModel the wrapper's values are unchanged, so no setter runs, yet all the flags drop to false because the model moved. Without a signal, an indicator would stay lit after a successful apply. I raise the four flags and the overall one once all four model values are written, so a listener never sees a half-written model. Callers that go through the main view model already use this static method, so they get the refresh without any change.

ConvertFromBoundarySettingsWrapperToModel is different: it returns a new settings object and does not commit to the wrapper's own model. Pending edits must therefore remain pending after it, and nothing should be raised. The only thing to add there is a sentence in the documentation, because a reader could easily assume that both routes count as saving.

The comparisons themselves are plain. Strings use the ordinary inequality, so "c-topo" and "C-TOPO" differ, and so do null and an empty string. The latter may surprise someone whose text box turns null into empty text, but writing back really would change the model, so calling it an edit is honest. For the handle I use Equals, which compares by value and needs no operator on the type. The boundary method is an enum and compares directly.

The existing properties keep their names, types and order of notification, and constructing, writing back and converting give what they gave. What a subscriber notices is the extra notifications: two more per assignment and five per write-back. A handler that reacts to any property name without checking it would run more often, which is probably harmless but worth a look in the view models. I should also check that ModelWrapper does not already declare members with these names; I pick HasPendingEdits and RevertPendingEdits partly because they are specific enough to make a clash unlikely.

A test should pin down a handful of things. A fresh wrapper reports nothing pending. Changing each of the four settings in turn sets its own flag and the overall one and no other. Assigning an equal value leaves them false. Writing back clears the flags and raises HasPendingEdits when the model already has the new values. Converting leaves them set. Reverting after editing all four restores the model's values, leaves the model untouched and ends with a HasPendingEdits notification that reads false.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Wrapper class specifically for the surface management
-    /// settings model
+    /// settings model. Values set here stay pending until they are written
+    /// back to the model or reverted.
     /// </summary>
     public class SurfaceManagementSettingsWrapper :
         ModelWrapper<SurfaceManagementSettings>
@@ -31,7 +32,8 @@
             // Go through each model property, and add as a new wrapper property
             SurfaceName = model.SurfaceName;
             // Copies the handle value from the model, so the wrapper keeps its own value until it
-            // is written back.
+            // is written back. RevertPendingEdits also runs these assignments, to put the model's
+            // values back in place of the pending ones.
             SurfaceHandle = model.SurfaceHandle;
             SelectedBoundaryMethod = model.SelectedBoundaryMethod;
             LayerName = model.LayerName;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Each setter raises a change notification on every assignment, even when the value is the
-        /// same, so bound views refresh on any set.
+        /// same, so bound views refresh on any set. The matching edited flag and HasPendingEdits
+        /// are raised right after it.
         /// </summary>
         public string SurfaceName
         {
@@ -77,6 +80,7 @@
             {
                 _SurfaceName = value;
                 RaisePropertyChanged(nameof(SurfaceName));
+                RaiseEditStateChanged(nameof(IsSurfaceNameEdited));
             }
         }
 
@@ -93,6 +97,7 @@
             {
                 _SurfaceHandle = value;
                 RaisePropertyChanged(nameof(SurfaceHandle));
+                RaiseEditStateChanged(nameof(IsSurfaceHandleEdited));
             }
         }
 
@@ -111,6 +116,7 @@
             {
                 _SelectedBoundaryMethod = value;
                 RaisePropertyChanged(nameof(SelectedBoundaryMethod));
+                RaiseEditStateChanged(nameof(IsSelectedBoundaryMethodEdited));
             }
         }
 
@@ -124,7 +130,106 @@
             {
                 _LayerName = value;
                 RaisePropertyChanged(nameof(LayerName));
-            }
+                RaiseEditStateChanged(nameof(IsLayerNameEdited));
+            }
+        }
+
+        #endregion
+
+        #region Pending Edits
+
+        /// <summary>
+        /// True while any value held here differs from the model. The comparison is made on every
+        /// read, so typing the model's value back in clears it as well.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return IsSurfaceNameEdited ||
+                    IsSurfaceHandleEdited ||
+                    IsSelectedBoundaryMethodEdited ||
+                    IsLayerNameEdited;
+            }
+        }
+
+        /// <summary>
+        /// True while the surface name differs from the model's. Case counts, and so does null
+        /// against an empty string, because writing back would change the model.
+        /// </summary>
+        public bool IsSurfaceNameEdited
+        {
+            get
+            {
+                return SurfaceName != Model.SurfaceName;
+            }
+        }
+
+        /// <summary>
+        /// True while the surface handle differs from the model's
+        /// </summary>
+        public bool IsSurfaceHandleEdited
+        {
+            get
+            {
+                return !SurfaceHandle.Equals(Model.SurfaceHandle);
+            }
+        }
+
+        /// <summary>
+        /// True while the boundary creation choice differs from the model's
+        /// </summary>
+        public bool IsSelectedBoundaryMethodEdited
+        {
+            get
+            {
+                return SelectedBoundaryMethod != Model.SelectedBoundaryMethod;
+            }
+        }
+
+        /// <summary>
+        /// True while the layer name differs from the model's, compared like the surface name
+        /// </summary>
+        public bool IsLayerNameEdited
+        {
+            get
+            {
+                return LayerName != Model.LayerName;
+            }
+        }
+
+        /// <summary>
+        /// Function that drops the pending edits and takes the model's current values again.
+        /// The model itself is not changed.
+        /// </summary>
+        public void RevertPendingEdits()
+        {
+            // Goes through the property setters, so bound views refresh
+            InitializeSimpleProperties(Model);
+        }
+
+        /// <summary>
+        /// Function that notifies views about one edited flag and the overall one. Only names are
+        /// passed on, since the setters also run before construction has finished.
+        /// </summary>
+        /// <param name="editedFlagName">Name of the edited flag to raise</param>
+        private void RaiseEditStateChanged(string editedFlagName)
+        {
+            RaisePropertyChanged(editedFlagName);
+            RaisePropertyChanged(nameof(HasPendingEdits));
+        }
+
+        /// <summary>
+        /// Function that notifies views about every edited flag, for when
+        /// the model changes while the wrapper values stay the same
+        /// </summary>
+        private void RaiseAllEditStatesChanged()
+        {
+            RaisePropertyChanged(nameof(IsSurfaceNameEdited));
+            RaisePropertyChanged(nameof(IsSurfaceHandleEdited));
+            RaisePropertyChanged(nameof(IsSelectedBoundaryMethodEdited));
+            RaisePropertyChanged(nameof(IsLayerNameEdited));
+            RaisePropertyChanged(nameof(HasPendingEdits));
         }
 
         #endregion
@@ -151,7 +256,8 @@
         /// </summary>
         /// <param name="wrapper">
         /// SurfaceManagementSettings wrapper to grab data from</param>
-        /// <returns>New settings model populated from the wrapper</returns>
+        /// <returns>New settings model populated from the wrapper. The wrapper's own model is not
+        /// written to, so pending edits stay pending.</returns>
         public static SurfaceManagementSettings
             ConvertFromBoundarySettingsWrapperToModel(
             SurfaceManagementSettingsWrapper wrapper)
@@ -186,6 +292,10 @@
             wrapper.Model.SurfaceHandle = wrapper.SurfaceHandle;
             wrapper.Model.SelectedBoundaryMethod = wrapper.SelectedBoundaryMethod;
             wrapper.Model.LayerName = wrapper.LayerName;
+
+            // No setter runs here, yet the values now match the model,
+            // so views have to be told that nothing is pending any more
+            wrapper.RaiseAllEditStatesChanged();
         }
 
         #endregion
